Steering cannot be tuned today. On phones and tablets the tilt is always tripled, and the steering direction is fixed. Some players find tilt steering too twitchy or too sluggish, and some expect the opposite steering direction. Settings or a menu should be able to change how strongly tilt steers and whether steering is mirrored. The current feel stays the default.

In Update the input block writes acceleration.x from the negated Input.acceleration.x on iPhone and Android. It then multiplies the vector by a fixed 3.0F. On every other platform it takes the negated Horizontal axis and multiplies by 1.0F. Nothing outside can change either factor or the sign. So sensitivity and direction are baked into the code, and a settings screen has nothing to bind to. The comment above says so directly: tilt is tripled and the desktop axis is left as is.

I want two public knobs on the controller. The first is a tilt sensitivity with a default constant of 3.0F, so the present feel stays the default. The second is a bool that mirrors steering on every platform. I keep the sensitivity behind a property whose setter clamps to 0.5 to 6. A value of zero would freeze steering on phones, and a large value would make the horizontal force explode. One alternative is to change xControllability, which already scales force.x in FixedUpdate. I reject it because addBonus sets xControllability from each bonus's controllabilityAdjust and removeBonus resets it, so a user setting kept there would be overwritten on every bonus. Scaling the raw input keeps the two concerns apart. The desktop factor of 1.0F stays as it is, because the axis is already normalised and the request is about tilt.

The inversion has to happen right after the platform block and before the edge clamps. The clamps cut input toward a side once localPosition.x passes 3.5 on that side. If I inverted after them, the clamp would test the wrong sign, and a player at the left edge could push further left. Inverting first means the clamp sees the value that will actually drive force.x. rotationStabilize in FixedUpdate takes -acceleration.x, so the body's lean follows the inverted direction as well, which is what a player would expect. Scaling the whole vector stays harmless because only x is ever written.

Take a tilt of 0.2 on a phone. Today acceleration.x is -0.2 × 3 = -0.6 and force.x is 6.2 × -0.6 = -3.72. With tiltSensitivity set to 1.5 the values become -0.3 and -1.86. Setting tiltSensitivity to 10 stores 6, and setting it to 0 stores 0.5. On desktop, a Horizontal value of -1 gives acceleration.x 1 and force.x 6.2 today. With invertControls set it gives -1 and -6.2. At localPosition.x -3.6 that inverted -1 is then clamped to 0, just as an ordinary rightward press would be at that edge.

The comment about tripling becomes false, so I rewrite it to name the configurable factor. No caller needs to change: the defaults reproduce the current behaviour exactly, and no existing public name moves. Tests should pin a few things. The default sensitivity should equal the constant. The setter should clamp at both ends. In the editor path, invertControls should flip the sign of acceleration.x before the edge clamp applies.

@@ -38,6 +38,28 @@
 	public const float X_CONTROLLABILITY = 6.2F;
 	public const float Y_CONTROLLABILITY = 1.8F;
 	public const float SPEED = 4.2F;
+
+	/// <summary>
+	/// Default multiplier for accelerometer tilt on phones and tablets.
+	/// </summary>
+	public const float TILT_SENSITIVITY = 3.0F;
+
+	private float _tiltSensitivity = TILT_SENSITIVITY;
+
+	/// <summary>
+	/// Multiplier for accelerometer tilt, clamped to 0.5 .. 6 so steering can neither freeze nor
+	/// overshoot; the desktop axis is not scaled by it.
+	/// </summary>
+	public float tiltSensitivity
+	{
+		get { return _tiltSensitivity; }
+		set { _tiltSensitivity = Mathf.Clamp(value, 0.5F, 6.0F); }
+	}
+
+	/// <summary>
+	/// Mirrors steering input, for tilt and the Horizontal axis alike.
+	/// </summary>
+	public bool invertControls = false;
 
 	private float _speed;
 	private float _speedDefault;
@@ -665,11 +687,11 @@
 		if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer || UnityEngine.Application.platform == RuntimePlatform.Android)
 		{
 			// Only x is written and it is overwritten each frame before scaling, so the factor
-			// never accumulates; tilt is tripled, the desktop axis is left as is.
+			// never accumulates; tilt is scaled by tiltSensitivity, the desktop axis is left as is.
 			acceleration.x = - Input.acceleration.x;
 		
 			// ускорение акселерометра
-			acceleration *= 3.0F;
+			acceleration *= _tiltSensitivity;
 		}
 		else
 		{
@@ -678,6 +700,10 @@
 			// ускорение акселерометра
 			acceleration *= 1.0F;
 		}
+		
+		// Mirrored before the edge clamps below, so they act on the direction actually steered.
+		if (invertControls)
+			acceleration.x = - acceleration.x;
 		
 		Stats.setValue("distance", _targetDistance);
 		Stats.setValue("animator.speed", _animator.speed);
